Each of the four special-attack slots carries its own hand-copied version of the per-frame countdown rule and of the gauge rule. A fix or tweak to one of these rules, such as the one-call-late unlock, the clamp of an overshooting countdown or the 0/0 case of a zero length, has to be repeated in four places. The copies can quietly drift apart, and a slip in one slot's field names would go unnoticed. Each rule should be written once and applied to all four slots. Callers must see exactly the same behaviour as today.

The class tracks four cooldown slots through parallel sets of private fields. There is one countdown, one length, one lock flag and one cached gauge value per slot. Two pieces of logic are spelled out four times over: the gauge computation in CalculateAbilityGaugeOne through Four, and the per-frame tick inside UpdateTimers. Each gauge method divides the slot's countdown by its length, multiplies by 100 and divides by 100 again. It then forces a negative or NaN result to 0. Each block in UpdateTimers subtracts Time.deltaTime while the countdown is above zero. Otherwise, if the countdown is at or below zero and the slot is locked, it resets the countdown to 0 and clears the lock.

Nothing is wrong with any single copy. The weakness is that the rules exist four times, and the copies differ only in a digit. The explanatory comment for the gauge sits only in the first method, and the comment about late unlocking sits only above the first tick block. Someone reading slot three has to trust that it matches slot one. Anyone changing the rule has to touch four near-identical blocks. The slot 3 and slot 4 tick blocks are also formatted differently from the others: there is no blank line between them. That small sign shows how easily the copies drift. A mistake like checking OnCooldown2 inside the slot 1 block would compile cleanly and stay hidden until a fight behaves oddly.

I want each rule to live in one private static helper, with the four slots feeding their own fields into it. For the gauge, the helper takes a countdown and a length and returns the clamped fraction. For the tick, the helper takes the countdown and the lock by reference, plus the frame's delta time, and updates both in place. Passing fields by ref is legal for these plain private fields. OnCooldown1 and the countdown fields are not properties, so the helper can write straight into them.

The code itself suggests a bigger alternative: replace the four sets of scalars with arrays indexed by slot and loop over them. That would remove the duplication more thoroughly. It would also mean rewriting the constructor, resetAllCooldowns, every ExecuteAttackN, ReduceCooldowns and every CanExecuteAttackN, which is nearly the whole class, to fix two duplicated rules. ExecuteAttackN and ReduceCooldowns are already one or two lines per slot with no branching, so they carry little drift risk. The helper approach keeps every field name and every public or internal member exactly as it is. It changes only the two places where real logic is copied. I can still move to arrays later if a fifth slot ever appears.

For the gauge helper, I keep the expression bit for bit, including the multiply and divide by 100, even though the comment rightly says they cancel. In exact arithmetic they do. In single-precision floats, multiplying by 100 and dividing again can in rare cases move the last bit. The callers compare 1f exactly right after ExecuteAttack1, so I do not want to risk any numeric difference in what is meant to be a pure restructuring. The helper works on float parameters and a float local, just as the old code worked on float fields, so the same operations happen in the same order. The comment that explains the fraction, the 0.25 example and the clamp moves into the helper, where it now covers every slot instead of appearing only in the first.

The public gauge methods keep assigning into APPercentageValue1 through 4 before returning them. Nothing reads those fields afterwards as far as the class goes. I keep the writes anyway so that every field ends in the same state as before, and so that the return statements, which I leave untouched, still read the field. Each gauge method then becomes a call to the helper with its own countdown and length, followed by the existing return.

Here is the gauge on concrete values. Take a slot with length 4 and 1 second left. Today the method computes 1 / 4 = 0.25, then 25, then 0.25 again, which is not negative and not NaN, so it returns 0.25. Through the helper, the same three operations give 0.25 and the slot's cached field holds 0.25 as before. For a slot built with the parameterless constructor, length and countdown are both 0. The division yields NaN, the clamp turns it into 0, and that happens identically in both versions. A countdown that overshot to -0.2 on a length of 1 gives -0.2, clamped to 0, again the same.

For the tick, the helper's branch structure stays exactly as written: first test countdown above zero, else test countdown at or below zero and locked. It looks tempting to shorten the second condition to just the lock, since "not above zero" seems to imply "at or below zero". It does not for NaN. A NaN countdown fails both comparisons, and today such a slot never unlocks. If I dropped the explicit comparison, a NaN countdown would suddenly unlock. A NaN could come from a NaN length passed to the constructor or from ReduceCooldowns. I keep the double comparison so that case behaves as it does now.

UpdateTimers now reads Time.deltaTime once into a local and passes it to all four calls, where the old blocks read it separately in each. Unity fixes that value for the duration of a frame, so the four reads always returned the same number. Reading it once changes nothing observable and makes the helper independent of Unity's static state. That independence is also why the helper is static: it touches only what it is handed.

The order of evaluation across slots is unchanged, slot 1 through slot 4. Each slot's update depends only on its own countdown and lock, so the order could not matter anyway. The late-unlock example also moves into the helper's summary. With length 1 and a delta of 0.4, the countdown goes 1, 0.6, 0.2, -0.2. On the following call it is not above zero and the slot is locked, so it becomes 0 and the lock clears. That is three calls of ticking and the unlock on the fourth, exactly as now.

A zero-length slot behaves as the parameterless constructor's comment promises. ExecuteAttackN sets the lock and a countdown of 0. The next UpdateCooldowns skips the subtraction, takes the second branch and unlocks. Known usage also covers a 0.05-length slot 3. After it fires and its countdown overshoots below zero, the gauge reads 0 while the slot is still locked, because the unlock comes one call later. The helper keeps both facts.

One comment needs mending. The summary on the lock fields says only UpdateTimers clears them. After the restructuring the clearing happens inside the tick helper, which UpdateTimers calls for each slot. I reword it to say UpdateTimers clears the lock through the helper. The comment in ReduceCooldowns, that the lock still clears only on the next UpdateCooldowns, stays accurate. The comment in CanExecuteAttack1 also stays true as written.

A test should pin down that nothing moved. It should check the exact 1f gauge right after firing a length-1 slot, and the fractional values after a few updates. It should check the one-call-late unlock by asserting the lock is still held when the gauge first reads 0 and released after one more update. It should cover the zero-length slot unlocking on the first update and ReduceCooldowns driving a gauge to 0. Above all it should check slot independence. Firing slots 1 and 4 and then updating must leave slots 2 and 3 ready, and must unlock 1 and 4 separately according to their own lengths. That catches any call that passes one slot's countdown with another slot's lock or length.

@@ -15,7 +15,7 @@
     private float attackCooldownCountdown1, attackCooldownCountdown2, attackCooldownCountdown3, attackCooldownCountdown4;
     private float attackCooldownValue1, attackCooldownValue2, attackCooldownValue3, attackCooldownValue4;
     /// <summary>
-    /// The lock that CanExecuteAttackN reports; only UpdateTimers clears it.
+    /// The lock that CanExecuteAttackN reports; only UpdateTimers clears it, through TickSlot.
     /// </summary>
     private bool OnCooldown1, OnCooldown2, OnCooldown3, OnCooldown4;
 
@@ -39,53 +39,48 @@
         
     }
 
-    public float CalculateAbilityGaugeOne()
+    /// <summary>
+    /// The gauge rule shared by all four slots.
+    /// </summary>
+    private static float CalculateGauge(float countdown, float length)
     {
         // The *100 / 100 cancels out, so the result is the fraction of cooldown still left: 1
         // right after firing, falling to 0. Length 4 with 1 s left gives 0.25. The clamp covers a
         // countdown that overshoots below zero in its last frame, and a zero length's 0/0.
-        APPercentageValue1 = (attackCooldownCountdown1 / attackCooldownValue1) * 100 / 100;
+        float percentage = (countdown / length) * 100 / 100;
 
-        if (APPercentageValue1 < 0 || float.IsNaN(APPercentageValue1))
+        if (percentage < 0 || float.IsNaN(percentage))
         {
-            APPercentageValue1 = 0;
+            percentage = 0;
         }
+
+        return percentage;
+    }
+
+    public float CalculateAbilityGaugeOne()
+    {
+        APPercentageValue1 = CalculateGauge(attackCooldownCountdown1, attackCooldownValue1);
 
         return APPercentageValue1;
     }
 
     public float CalculateAbilityGaugeTwo()
     {
-        APPercentageValue2 = (attackCooldownCountdown2 / attackCooldownValue2) * 100 / 100;
-
-        if (APPercentageValue2 < 0 || float.IsNaN(APPercentageValue2))
-        {
-            APPercentageValue2 = 0;
-        }
+        APPercentageValue2 = CalculateGauge(attackCooldownCountdown2, attackCooldownValue2);
 
         return APPercentageValue2;
     }
 
     public float CalculateAbilityGaugeThree()
     {
-        APPercentageValue3 = (attackCooldownCountdown3 / attackCooldownValue3) * 100 / 100;
-
-        if (APPercentageValue3 < 0 || float.IsNaN(APPercentageValue3))
-        {
-            APPercentageValue3 = 0;
-        }
+        APPercentageValue3 = CalculateGauge(attackCooldownCountdown3, attackCooldownValue3);
 
         return APPercentageValue3;
     }
 
     public float CalculateAbilityGaugeFour()
     {
-        APPercentageValue4 = (attackCooldownCountdown4 / attackCooldownValue4) * 100 / 100;
-
-        if (APPercentageValue4 < 0 || float.IsNaN(APPercentageValue4))
-        {
-            APPercentageValue4 = 0;
-        }
+        APPercentageValue4 = CalculateGauge(attackCooldownCountdown4, attackCooldownValue4);
 
         return APPercentageValue4;
     }
@@ -126,49 +121,32 @@
         UpdateTimers();
     }
 
+    /// <summary>
+    /// The per-frame rule shared by all four slots. Unlocking happens one call after the
+    /// countdown crosses zero. For example, length 1 with deltaTime 0.4 goes 1, 0.6, 0.2, -0.2,
+    /// and the next call sets it to 0 and unlocks.
+    /// </summary>
+    private static void TickSlot(ref float countdown, ref bool onCooldown, float deltaTime)
+    {
+        if (countdown > 0)
+        {
+            countdown -= deltaTime;
+        }
+        else if (countdown <= 0 && onCooldown)
+        {
+            countdown = 0;
+            onCooldown = false;
+        }
+    }
+
     private void UpdateTimers()
     {
+        float deltaTime = Time.deltaTime;
 
-        // Unlocking happens one call after the countdown crosses zero. For example, length 1 with
-        // deltaTime 0.4 goes 1, 0.6, 0.2, -0.2, and the next call sets it to 0 and unlocks.
-        if (attackCooldownCountdown1 > 0)
-        {
-            attackCooldownCountdown1 -= Time.deltaTime;
-        }
-        else if (attackCooldownCountdown1 <= 0 && OnCooldown1)
-        {
-            attackCooldownCountdown1 = 0;
-            OnCooldown1 = false;
-        }
-
-        if (attackCooldownCountdown2 > 0)
-        {
-            attackCooldownCountdown2 -= Time.deltaTime;
-        }
-        else if (attackCooldownCountdown2 <= 0 && OnCooldown2)
-        {
-            attackCooldownCountdown2 = 0;
-            OnCooldown2 = false;
-        }
-
-        if (attackCooldownCountdown3 > 0)
-        {
-            attackCooldownCountdown3 -= Time.deltaTime;
-        }
-        else if (attackCooldownCountdown3 <= 0 && OnCooldown3)
-        {
-            attackCooldownCountdown3 = 0;
-            OnCooldown3 = false;
-        }
-        if (attackCooldownCountdown4 > 0)
-        {
-            attackCooldownCountdown4 -= Time.deltaTime;
-        }
-        else if (attackCooldownCountdown4 <= 0 && OnCooldown4)
-        {
-            attackCooldownCountdown4 = 0;
-            OnCooldown4 = false;
-        }
+        TickSlot(ref attackCooldownCountdown1, ref OnCooldown1, deltaTime);
+        TickSlot(ref attackCooldownCountdown2, ref OnCooldown2, deltaTime);
+        TickSlot(ref attackCooldownCountdown3, ref OnCooldown3, deltaTime);
+        TickSlot(ref attackCooldownCountdown4, ref OnCooldown4, deltaTime);
     }
 
     /// <summary>
